Interstitials can land back to back. DieCnt, level changes and any other caller of DisplayInterstitialAdvert each go only through the reward pause and the random draws. So two ads from different networks can appear a few seconds apart.

Callers need an optional minimum time between interstitials that counts shows from every network the wrapper uses. They also need a way to ask how much of that time is left. With the setting left at its default, behaviour must stay exactly as it is today.

Today DisplayInterstitialAdvert makes only two checks before handing off to showOthers. First it returns if isAdPaused says a reward pause is running. Then it returns unless a fresh Random gives 1 from Next(4). Nothing records when an interstitial last appeared, so the wrapper has no idea whether the player saw an ad a moment ago. The AdOpened handler that CreateInterstitialAd attaches to the AdMob listener is an empty lambda. The AppLovin display listener only clears hasInterstitialAd and starts the next load. The second tier and Chartboost shows leave no trace at all.

The cause is structural. Frequency is controlled only by probability, and a one-in-four draw gives no spacing guarantee. DieCnt calls DisplayInterstitialAdvert on every third death, and the level manager probably calls it on level transitions. A death at the end of a level followed by the level change can therefore produce two ad attempts within seconds, and each passes with about the same odds.

I want a minimum gap measured from the last interstitial actually shown, whichever network showed it. It should be configurable, and its default should keep today's behaviour. For the default I pick TimeSpan.Zero rather than a nonzero value. A nonzero default would change how often ads appear for every existing caller, and nothing asks for that. A caller that wants spacing sets MinInterstitialGap, for example to two minutes, during startup. The setter clamps negative values to zero so a bad value cannot create a strange state.

The code itself suggests another route: reuse the reward pause by writing a future time through DataStore.SetAdPauseTime after each interstitial. I reject that for two reasons. First, SetPauseAdsTime overwrites the stored time, so an interstitial shown during a reward pause would shorten the player's paid-for hour. Second, the pause time is persisted in DataStore, and I don't want to change what is stored or what it means. So the gap lives in two static fields next to the other static flags, minInterstitialGap and lastInterstitialShown. lastInterstitialShown starts at DateTime.MinValue and is kept only in memory. After a process restart the gap starts fresh, which matters little for a few-minute window.

Recording a show has to happen where each network confirms it or where this class is certain it happened. For AdMob, the AdOpened handler in CreateInterstitialAd is the natural spot, and it is currently empty, so MarkInterstitialShown goes there. That handler lives on the listener of the shared InterstitialAd, and CreateInterstitialAd rebuilds it on close, so every AdMob interstitial from this class is covered. For AppLovin, the ApplovinAdDisplayed handler in xApplovinWrapper.DisplayInterstitialAd already fires on display, and I add the mark next to hasInterstitialAd = false. That covers both the third-tier path and ADsNoFallBack, since both go through DisplayInterstitialAd.

Chartboost and the second-tier wrapper give this class no display callback. For the second tier, Display2ndTierAds calls XUnityWrapper.showAd only after XUnityWrapper.hasInterstitial() returned true, so I mark the show right after that call. For Chartboost, I put the mark inside XChartBoostWrapper.DisplayInterstitial and make it depend on isReady(). That way any other caller of that method is counted too, and calling it with nothing cached does not start a gap. The ShowInterstitial("Default") call itself stays unconditional, exactly as now.

The check goes into DisplayInterstitialAdvert, after isAdPaused and before the random draw. Placing it before the draw means a caller inside the gap consumes no randomness and gets the same early return as during a reward pause. Placing it after the pause check keeps the reward pause as the first and strongest rule. I do not put the check in showOthers or DisplayGoogleAD. Those are private steps of a single request, and the gap is a rule about requests, not about individual networks.

DieCnt keeps its current contract. On the third call it calls DisplayInterstitialAdvert and resets died to 0, even when the gap now blocks the show, the same way it already resets when the pause or the draw blocks it. Its doc comment lists the reasons a show can be stopped, so I add the gap to that list. The file header also describes what an interstitial request passes through, and I extend that sentence too.

For callers and tests I expose InterstitialGapRemaining and isInterstitialGapActive, plus a read-only LastInterstitialShown. InterstitialGapRemaining returns zero when nothing has been shown yet. Otherwise it subtracts the elapsed time from the gap and clamps the result at zero. I compute it as the gap minus the elapsed time rather than lastInterstitialShown plus the gap, because adding a very large TimeSpan to a DateTime can throw. If the clock has moved backwards since the last show, the elapsed time would be negative. I clamp it to zero so the subtraction cannot overflow, and the worst case is waiting until the clock passes lastInterstitialShown again, plus one full gap.

Here is an example with MinInterstitialGap set to two minutes. The AdMob interstitial opens at 10:00:00, so lastInterstitialShown becomes 10:00:00. At 10:01:00 DieCnt reaches its third call. Today that call goes past isAdPaused (no reward pause) and has a one-in-four chance of reaching showOthers. With the change, InterstitialGapRemaining returns one minute, isInterstitialGapActive is true, DisplayInterstitialAdvert returns before the draw, and died goes back to 0. At 10:02:30 the remaining time is zero and the call proceeds to the draw exactly as today.

Now the same sequence with MinInterstitialGap left at zero. At 10:00:05, elapsed is five seconds, the gap minus elapsed is negative, InterstitialGapRemaining clamps it to zero, and the check lets the call through. The draw and the tiers then behave as they do now, so existing callers are not affected by the change until they opt in.

One edge case remains. The AdMob mark arrives asynchronously through AdOpened, so two requests inside the short window between InterstitialAd.Show() and the callback could both pass the gap check. The second request would then find InterStitalAdvertLoaded still true and call Show on the same ad, which is how it behaves now anyway. I accept this rather than marking on the call. Marking on the call would count shows the SDK never makes, and the window is tiny compared with a gap measured in minutes.

A test should pin down a few things. The default gap is zero, and InterstitialGapRemaining is zero before any show. A negative value assigned to MinInterstitialGap reads back as zero. After MarkInterstitialShown with a one-minute gap, isInterstitialGapActive is true and the remaining time is greater than zero and at most one minute. With the gap set back to zero, the remaining time is zero again. MarkInterstitialShown is internal, so such a test needs internals-visible access, or it can observe the effect through the public properties after a show. Because all of this state is static, the test should reset MinInterstitialGap when it finishes, so it does not leak into other cases that call SetPauseAdsTime.

@@ -1,7 +1,8 @@
 /*
  * Picks and shows ads from several networks. AdMobListenter turns Google Mobile Ads callbacks into
  * C# events, and AdWrapper's handlers for them set shared static flags that the display methods
- * read. An interstitial request passes a reward pause and two random draws before it reaches
+ * read. An interstitial request passes a reward pause, an optional minimum gap since the last
+ * interstitial from any network, and two random draws before it reaches
  * AdMob, a second-tier wrapper, AppLovin or Chartboost. Rewarded videos load through the same
  * mediated request builder, and each reward stores an ad pause time one hour ahead in DataStore.
  * CreateInterstitialAd, CreateRewardAds, xApplovinWrapper.init and XChartBoostWrapper.init must
@@ -148,6 +149,57 @@
         public static bool InterStitalAdvertLoaded { get => interStitalAdvertLoaded; set => interStitalAdvertLoaded = value; }
 
         /// <summary>
+        /// Shortest time that must pass after one interstitial, from any network, before
+        /// DisplayInterstitialAdvert tries another. Zero, the default, leaves every call to the
+        /// pause and the random draws as before.
+        /// </summary>
+        static TimeSpan minInterstitialGap = TimeSpan.Zero;
+        /// <summary>
+        /// When the last interstitial was recorded as shown; DateTime.MinValue until the first one.
+        /// Kept only in memory, so the gap starts afresh when the process restarts.
+        /// </summary>
+        static DateTime lastInterstitialShown = DateTime.MinValue;
+
+        /// <summary>
+        /// Reads or sets the minimum gap between interstitials. Negative values are stored as zero.
+        /// </summary>
+        public static TimeSpan MinInterstitialGap
+        {
+            get => minInterstitialGap;
+            set => minInterstitialGap = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
+        public static DateTime LastInterstitialShown { get => lastInterstitialShown; }
+
+        /// <summary>
+        /// Records that an interstitial has just been shown, which starts the gap.
+        /// </summary>
+        internal static void MarkInterstitialShown()
+        {
+            lastInterstitialShown = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Time left before the gap ends, never below zero. It is zero before the first
+        /// interstitial and whenever MinInterstitialGap is zero.
+        /// </summary>
+        public static TimeSpan InterstitialGapRemaining()
+        {
+            if (lastInterstitialShown == DateTime.MinValue) return TimeSpan.Zero;
+            TimeSpan elapsed = DateTime.Now - lastInterstitialShown;
+            // A clock moved backwards gives a negative elapsed time; counting it as zero keeps
+            // the subtraction below from overflowing and waits at most one full gap.
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+            TimeSpan remaining = minInterstitialGap - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        public static bool isInterstitialGapActive()
+        {
+            return InterstitialGapRemaining() > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Returns a new, unloaded ad that is not stored or given a listener; the caller must wire
         /// and load it.
         /// </summary>
@@ -174,6 +226,7 @@
             };
             listener.AdOpened += () =>
             {
+                MarkInterstitialShown();
 
             };
             listener.AdClosed += () => {
@@ -203,13 +256,16 @@
             
         }
         /// <summary>
-        /// Nothing shows while a reward pause is active. After that only a draw of 1 out of 0 to 3
-        /// goes on, so about one call in four tries to show an ad.
+        /// Nothing shows while a reward pause is active, nor while less than MinInterstitialGap has
+        /// passed since the last interstitial. After that only a draw of 1 out of 0 to 3 goes on,
+        /// so about one call in four tries to show an ad.
         /// </summary>
         public static void DisplayInterstitialAdvert()
         {
            
             if (isAdPaused()) return;
+            // Checked before the draw, so a call inside the gap returns early like a paused one.
+            if (isInterstitialGapActive()) return;
             // Each Random is seeded with the current millisecond, so generators created in the
             // same millisecond give the same draws.
             if (new Random(DateTime.Now.Millisecond).Next(4) != 1) return;
@@ -244,6 +300,9 @@
             if (XUnityWrapper.hasInterstitial())
             {
                 XUnityWrapper.showAd();
+                // No display callback from this wrapper reaches this class, and hasInterstitial
+                // was true, so the show is recorded here.
+                MarkInterstitialShown();
                 return;
             }
             DisplayThirdTierAds();
@@ -576,8 +635,8 @@
         }
         /// <summary>
         /// Calls 1 and 2 only count up. Call 3 reaches errorLimit, calls DisplayInterstitialAdvert
-        /// and resets the count to 0, even if the pause or the random draw stops the ad from
-        /// showing.
+        /// and resets the count to 0, even if the pause, the interstitial gap or the random draw
+        /// stops the ad from showing.
         /// </summary>
         public static void DieCnt()
         {
@@ -637,7 +696,7 @@
         {
 
             ApplovinIadDisplaylListener listener = new ApplovinIadDisplaylListener();
-            listener.ApplovinAdDisplayed += () => { hasInterstitialAd = false; };
+            listener.ApplovinAdDisplayed += () => { hasInterstitialAd = false; AdWrapper.MarkInterstitialShown(); };
 
             listener.ApplovinAdClosed += () => { GetInterstialAds(); };
             if (hasInterstitialAd)
@@ -729,6 +788,9 @@
         }
         public static void DisplayInterstitial()
         {
+            // Chartboost gives this wrapper no display callback, so showing a cached ad counts as
+            // shown for the interstitial gap; a call with nothing cached does not.
+            if (isReady()) AdWrapper.MarkInterstitialShown();
             Com.Chartboost.Sdk.Chartboost.ShowInterstitial("Default");
             
         }
